SuccessConvertPoint on the Lorrimex Kendo Kigyotyo daikahyou converter is documented as the number of items converted correctly, but it is always 0. The parser adds it to ParsePoint, so a clean conversion and one full of unreadable figures contribute the same.

Make it report how many rows, in both the detail tables and the construction-package tables, were converted properly. A row qualifies when at least one of its numeric cells was read as a number and none held text that could not be read. ParsePoint will rise accordingly. The converted records themselves must stay exactly as they are.

SuccessConvertPoint has a private setter and a comment saying it holds the number of items converted normally. The constructor ends by assigning DaikahyouDatas and gives SuccessConvertPoint nothing, so it keeps the default of an int, which is 0. I know that the parser builds this converter and then does ParsePoint += SuccessConvertPoint. That addition is therefore a no-op today, whatever the input looked like.

The first question is what a success is. The places where a conversion can visibly go wrong are the numeric cells. Each is handled in one of three ways: an empty cell sets IsBlank, a cell that double.TryParse accepts stores its value, and any other text stores 0. The third case is the failure, and it is silent, because a stored 0 looks the same as a cell that really read 0. At the moment of parsing the code knows the difference and then throws it away.

So the count has to come from the parsing step. Recomputing it afterwards from the finished entities cannot work, since Value 0 with IsBlank unset is ambiguous between a true zero and unreadable text. The information must be picked up in the branch where TryParse fails.

That branch exists six times: quantity, unit price and price in the detail method, and the corrected price, standard unit price and estimated unit price in the package method. The six copies differ only in the source string and the variable names. Adding counters to each copy would mean twelve increments in near-identical blocks, and one forgotten increment would quietly skew the result. I prefer to move the three-way parse into one private static method, ParseNumericCell, which also counts the cells it could read and the cells it could not.

The helper has to reproduce the present outcomes exactly. It tests string.IsNullOrEmpty on the text it is given, narrows it with VBReplaceNarrow, and tries double.TryParse. The callers keep their choice of source: quantity and price come from the raw cell, while the unit price uses unitPriceString. In the package method the corrected price uses standardUnitHoseiPriceString, and the other two use the raw columns. None of the stored numbers or blank flags should move.

For the rule itself, I count rows rather than cells or tables. Counting cells would make one detail row worth up to three points, and a row with two good cells and one unreadable cell would still score. Counting tables would be too coarse, because one bad cell would cancel a long table of good rows. A row is also what becomes one entity in the output, which fits the word used in the property's comment.

A row counts when at least one numeric cell was read and none was unreadable. The second half is obvious; the first is a decision. A row whose three numeric cells are all empty has no failure in it, but it also shows no evidence that the columns were recognised. If such rows scored, a table whose numbers were all missed could look perfect. Blank cells beside a readable one are harmless, because a row with only a price is legitimate.

A concrete detail row: quantity "2.5", unit price "1000", price "2500". Today it produces 2.5, 1000 and 2500, and SuccessConvertPoint ends at 0. With the new code the entity gets the same three values, the read count is 3, the unreadable count is 0, and the row adds one point. If the quantity is empty instead, contentQuantity is blank as now, the read count is 2, and the row still adds one point.

A failing row: quantity "abc", unit price "1000", price "2500". Today the quantity becomes 0 and nothing records that it was a failure. With the new code the quantity is still 0, but the unreadable count is 1 and the row adds nothing. A quantity of "0" parses properly, counts as read, and lets the row score, which is the distinction the stored value alone cannot make.

A cell holding only spaces is not empty to IsNullOrEmpty, so a raw column with such text already ends as 0 rather than blank. I keep that and let it count as unreadable, so that the point agrees with what the entity says. Treating it as blank would be arguable, but it would change converted data, which is not wanted here. Similarly, if normalization leaves a percent sign in the rate used for the corrected price, TryParse rejects it, the stored value is 0, and not scoring that row is the honest answer.

For carrying the total out, I pass a ref int from the constructor into both grid methods, next to the counters the constructor already declares. The grid methods could increment the property directly, but then they would write to the object's state while it is still being built. With the ref parameter the constructor assigns SuccessConvertPoint once at the end, beside DaikahyouDatas. Both methods are private, so the extra parameter reaches no outside caller. Both fill a list as they go through the rows, so the total is complete by the time it is assigned.

The row rule sits in its own small method, IsConvertedRow, because both table kinds need it and must not drift apart. The property's comment also has to state the rule, since the number of converted items could otherwise be read as tables or cells. Title figures stay out of the count, as they belong to the table and not to a row.

The one effect a caller notices is that ParsePoint grows by the number of good rows instead of by 0. That is the intent, but whatever reads ParsePoint probably compares it or reports it, so it still has to be checked that no threshold there relies on this converter contributing nothing. The public surface keeps its shape, and the two lines that construct the converter and read the property compile as before.

Tests should pin down both sides. For the count: a fully numeric row gives 1, a row with one unreadable cell gives 0, an all-blank row gives 0, a row with a single readable cell and two blank ones gives 1, and a reader with one good detail row and one good package row gives 2. For the data: blank, "0" and unreadable text must still yield a blank element, 0 and 0 in each of the six columns, so that sharing the parsing code is shown to leave the records alone.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// 正常に変換できた個数を格納している.
+        /// Counts rows of both table kinds that have at least one numeric cell read as a number
+        /// and no numeric cell holding unreadable text.
         /// </summary>
         public int SuccessConvertPoint { get; private set; }
 
@@ -62,6 +64,8 @@
 			int totalLineNumber = 0;
 			int pageLineCount = 0;
 			int pageNumber = 0;
+			// Running count of properly converted rows over both kinds of table.
+			int successConvertPoint = 0;
 			//内訳明細書.
 			if (beforeData.PriceTables != null && beforeData.PriceTables.Any())
 			{
@@ -85,7 +89,7 @@
 					IEnumerable<PDFConditionEntity> conditions = titleEntity.TitleStackKind == PDFTitleStackKind.Genba ? GetConditions(targetPriceTable.Title.TitleStandardNameOrConditions) : Enumerable.Empty<PDFConditionEntity>();
 
 					// The grid entity receives the conditions alongside the converted rows.
-					var gridContentsEntity = CreateGridContentsEntity(originalPath, conditions, targetPriceTable.GridContents);
+					var gridContentsEntity = CreateGridContentsEntity(originalPath, conditions, targetPriceTable.GridContents, ref successConvertPoint);
 					daikahyouDatas.Add(new DaikahyouEntity(titleEntity, gridContentsEntity));
 				}
 			}
@@ -102,7 +106,7 @@
 					IEnumerable<PDFConditionEntity> conditions = titleEntity.TitleStackKind == PDFTitleStackKind.Genba ? GetConditions(targetPriceTable.Title.TitleStandardNameOrConditions) : Enumerable.Empty<PDFConditionEntity>();
 
 					//工事パッケージ
-					var gridContentsEntity = CreateGridContentsConstructionPackagesEntity(originalPath, conditions, targetPriceTable.GridContents);
+					var gridContentsEntity = CreateGridContentsConstructionPackagesEntity(originalPath, conditions, targetPriceTable.GridContents, ref successConvertPoint);
 					daikahyouDatas.Add(new DaikahyouEntity(titleEntity, gridContentsEntity));
 				}
 			}
@@ -110,6 +114,7 @@
 			// Assigned once with the filled list; it stays empty when the reader supplied neither
 			// kind of table.
 			this.DaikahyouDatas = daikahyouDatas;
+			this.SuccessConvertPoint = successConvertPoint;
 		}
 
 		/// <summary>
@@ -275,11 +280,13 @@
 		/// <param name="originalPath"></param>
 		/// <param name="conditions"></param>
 		/// <param name="gridContents"></param>
+		/// <param name="successConvertPoint"></param>
 		/// <returns></returns>
 		private GridContentsEntity CreateGridContentsEntity(
 			string originalPath,
 			IEnumerable<PDFConditionEntity> conditions,
-			IEnumerable<LorrimexKendoKigyotyoGridContentsEntity> gridContents)
+			IEnumerable<LorrimexKendoKigyotyoGridContentsEntity> gridContents,
+			ref int successConvertPoint)
 		{
 			// One core entity is added per surviving row, in the reader's row order.
 			List<GridContentsCoreEntity> bucketGridContentsEntity = new List<GridContentsCoreEntity>();
@@ -400,61 +407,16 @@
 					}
 				}
 
-				// Each cell is parsed three ways: a blank cell sets IsBlank, a numeric one stores
-				// its value, and any other text stores 0.
-				ApproximateDoubleElemnt contentQuantity = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(content.Quantity))
-				{
-					// Quantity and price are parsed from the raw cell, while the unit price uses
-					// the normalized string with the night word removed.
-					if (double.TryParse(content.Quantity.VBReplaceNarrow(), out double tryQuantity))
-					{
-						contentQuantity.Value = tryQuantity;
-					}
-					else
-					{
-						contentQuantity.Value = 0;
-					}
-				}
-				else
-				{
-					// IsBlank, not Value, is what tells an empty cell apart from a cell that reads
-					// 0.
-					contentQuantity.IsBlank = true;
-				}
-
-				ApproximateDoubleElemnt contentUnitPriceElemnt = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(unitPriceString))
-				{
-					if (double.TryParse(unitPriceString.VBReplaceNarrow(), out double tryUnitPrice))
-					{
-						contentUnitPriceElemnt.Value = tryUnitPrice;
-					}
-					else
-					{
-						contentUnitPriceElemnt.Value = 0;
-					}
-				}
-				else
-				{
-					contentUnitPriceElemnt.IsBlank = true;
-				}
-
-				ApproximateDoubleElemnt contentPriceElemnt = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(content.Price))
-				{
-					if (double.TryParse(content.Price.VBReplaceNarrow(), out double tryPrice))
-					{
-						contentPriceElemnt.Value = tryPrice;
-					}
-					else
-					{
-						contentPriceElemnt.Value = 0;
-					}
-				}
-				else
-				{
-					contentPriceElemnt.IsBlank = true;
+				// Quantity and price are parsed from the raw cell, while the unit price uses the
+				// normalized string with the night word removed.
+				int readCellCount = 0;
+				int unreadableCellCount = 0;
+				ApproximateDoubleElemnt contentQuantity = ParseNumericCell(content.Quantity, ref readCellCount, ref unreadableCellCount);
+				ApproximateDoubleElemnt contentUnitPriceElemnt = ParseNumericCell(unitPriceString, ref readCellCount, ref unreadableCellCount);
+				ApproximateDoubleElemnt contentPriceElemnt = ParseNumericCell(content.Price, ref readCellCount, ref unreadableCellCount);
+				if (IsConvertedRow(readCellCount, unreadableCellCount))
+				{
+					successConvertPoint++;
 				}
 
 				// Summaries are split here into numeric aggregation marks and plain comment lines,
@@ -494,6 +456,46 @@
 		}
 
 		/// <summary>
+		/// 数値セルの変換.
+		/// A blank cell sets IsBlank, a numeric one stores its value, and any other text stores 0.
+		/// </summary>
+		/// <param name="cellText"></param>
+		/// <param name="readCellCount"></param>
+		/// <param name="unreadableCellCount"></param>
+		/// <returns></returns>
+		private static ApproximateDoubleElemnt ParseNumericCell(string cellText, ref int readCellCount, ref int unreadableCellCount)
+		{
+			ApproximateDoubleElemnt cellElemnt = new ApproximateDoubleElemnt();
+			if (string.IsNullOrEmpty(cellText))
+			{
+				// IsBlank, not Value, is what tells an empty cell apart from a cell that reads 0;
+				// an empty cell counts neither as read nor as unreadable.
+				cellElemnt.IsBlank = true;
+			}
+			else if (double.TryParse(cellText.VBReplaceNarrow(), out double tryCellValue))
+			{
+				cellElemnt.Value = tryCellValue;
+				readCellCount++;
+			}
+			else
+			{
+				// The stored 0 looks like a real zero, so the failure is kept in the count.
+				cellElemnt.Value = 0;
+				unreadableCellCount++;
+			}
+			return cellElemnt;
+		}
+
+		/// <summary>
+		/// 明細行が正常に変換できたかの判定.
+		/// A row with only blank numeric cells shows no successful reading, so it does not count.
+		/// </summary>
+		/// <param name="readCellCount"></param>
+		/// <param name="unreadableCellCount"></param>
+		/// <returns></returns>
+		private static bool IsConvertedRow(int readCellCount, int unreadableCellCount) => readCellCount > 0 && unreadableCellCount == 0;
+
+		/// <summary>
 		/// 諸雑費集計記号と摘要情報の取得.
 		/// </summary>
 		/// <param name="summaries"></param>
@@ -552,11 +554,13 @@
 		/// <param name="originalPath"></param>
 		/// <param name="conditions"></param>
 		/// <param name="gridContents"></param>
+		/// <param name="successConvertPoint"></param>
 		/// <returns></returns>
 		private GridContentsEntity CreateGridContentsConstructionPackagesEntity(
 			string originalPath,
 			IEnumerable<PDFConditionEntity> conditions,
-			IEnumerable<LorrimexKendoKigyotyoGridContentsConstructionPackageEntity> gridContents)
+			IEnumerable<LorrimexKendoKigyotyoGridContentsConstructionPackageEntity> gridContents,
+			ref int successConvertPoint)
 		{
 			// Package rows go through the same correction logic, but their prices and name come
 			// from different columns.
@@ -602,60 +606,16 @@
 				// there are no summaries.
 				string goenSplitName = content.Summaries.FirstOrDefault() != null ? content.Summaries.First().ReplacePrivizoFormatStringEx() : string.Empty;
 
-				// The same three-way parse applies: blank sets IsBlank, a number is stored, and
-				// other text becomes 0.
-				ApproximateDoubleElemnt standardUnitHoseiPriceElemnt = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(standardUnitHoseiPriceString))
-				{
-					if (double.TryParse(standardUnitHoseiPriceString.VBReplaceNarrow(), out double tryUnitPrice))
-					{
-						standardUnitHoseiPriceElemnt.Value = tryUnitPrice;
-					}
-					else
-					{
-						standardUnitHoseiPriceElemnt.Value = 0;
-					}
-				}
-				else
-				{
-					standardUnitHoseiPriceElemnt.IsBlank = true;
-				}
-
-				// The standard unit price is parsed from the raw cell.
-				ApproximateDoubleElemnt standardUnitPriceElemnt = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(content.StandardUnitPrice))
-				{
-					if (double.TryParse(content.StandardUnitPrice.VBReplaceNarrow(), out double trySysanUnitPriceEntity))
-					{
-						standardUnitPriceElemnt.Value = trySysanUnitPriceEntity;
-					}
-					else
-					{
-						standardUnitPriceElemnt.Value = 0;
-					}
-				}
-				else
-				{
-					standardUnitPriceElemnt.IsBlank = true;
-				}
-
-				// The estimated area unit price is parsed the same way, independently of the other
-				// two values.
-				ApproximateDoubleElemnt estimatedUnitPriceElemnt = new ApproximateDoubleElemnt();
-				if (!string.IsNullOrEmpty(content.EstimateAreaUnitPrice))
-				{
-					if (double.TryParse(content.EstimateAreaUnitPrice.VBReplaceNarrow(), out double tryMitsuSysanUnitPriceEntity))
-					{
-						estimatedUnitPriceElemnt.Value = tryMitsuSysanUnitPriceEntity;
-					}
-					else
-					{
-						estimatedUnitPriceElemnt.Value = 0;
-					}
-				}
-				else
-				{
-					estimatedUnitPriceElemnt.IsBlank = true;
+				// The correction price uses the string with the night word removed, while the
+				// standard and estimated area unit prices are parsed from the raw cells.
+				int readCellCount = 0;
+				int unreadableCellCount = 0;
+				ApproximateDoubleElemnt standardUnitHoseiPriceElemnt = ParseNumericCell(standardUnitHoseiPriceString, ref readCellCount, ref unreadableCellCount);
+				ApproximateDoubleElemnt standardUnitPriceElemnt = ParseNumericCell(content.StandardUnitPrice, ref readCellCount, ref unreadableCellCount);
+				ApproximateDoubleElemnt estimatedUnitPriceElemnt = ParseNumericCell(content.EstimateAreaUnitPrice, ref readCellCount, ref unreadableCellCount);
+				if (IsConvertedRow(readCellCount, unreadableCellCount))
+				{
+					successConvertPoint++;
 				}
 
 				// Package rows carry no line information, quantity or aggregation marks; their
